MB510 lays its body out as fixed-width fields, but a value longer than its field is written out whole. That shifts every later field, and the receiver then misreads the record. Serialising such a record should fail loudly and name the offending field.

toBytes writes each string field with PadRight to 3, 7, 4, 7 and 12 characters. PadRight only pads and never shortens, so an over-long value passes through at full length. The byte constructor reads back at fixed offsets. After the two-byte user number, BranchCode takes body bytes 2–4, account 5–11 and Department 12–15.

Take an account of "12345678", 8 characters. Today it produces a 36-byte body, and its last character sits at offset 12, where Department is expected. The parser would return account "1234567" and a Department made of "8" plus the first three characters of the real department. Everything after that is off by one too. With the new behaviour, the same input throws ArgumentException with the message `account must be at most 7 characters: "12345678"` and parameter name "account". No malformed record leaves the process. A 7-character account is still padded and written exactly as before.

I could truncate silently to the field width. But cutting an account or sub-account number quietly sends a request about a different customer, which is worse than failing. Some callers trim their inputs and some cut Department to four characters with Substring. So values that fit today are unaffected, and only genuinely wrong input now raises an error.

I put the padding and the width check into one small private helper that every string field write goes through, so the widths are stated once per field next to their comments. The helper still calls PadRight first. A null field therefore throws NullReferenceException exactly as the constructor's summary says, and that comment stays true. The try/finally around the writes still closes the writer and stream when the exception is thrown. ASCIIEncoder probably yields one byte per character, so checking the character length is enough to keep each field at its width. A test should cover two things. A field of exactly its width round-trips through the byte constructor. A field one character too long throws with the right parameter name.

@@ -83,15 +83,15 @@
             {
                 bw.Write(BitConverter.GetBytes(user_no), 0, 2);
                 //BROKER ID	String	3	期貨商代號
-                bw.Write(ASCIIEncoder.GetBytes(BranchCode.PadRight(3, ' ')));
+                bw.Write(fixedField(BranchCode, 3, "BranchCode"));
                 //ACCOUNT	String	7	客戶帳號
-                bw.Write(ASCIIEncoder.GetBytes(account.PadRight(7, ' ')));
+                bw.Write(fixedField(account, 7, "account"));
                 //DEPARTMENT	String	4	客戶資料
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
+                bw.Write(fixedField(Department, 4, "Department"));
                 //SUB_ACCOUNT	String	7	客戶帳號
-                bw.Write(ASCIIEncoder.GetBytes(SubAcc.PadRight(7, ' ')));
+                bw.Write(fixedField(SubAcc, 7, "SubAcc"));
                 //USERDEF	String	12	User Define
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                bw.Write(fixedField(UserDef, 12, "UserDef"));
 
                 buf = ms.ToArray();
             }
@@ -105,6 +105,18 @@
             return buf;
         }
 
+        /// <summary>
+        /// Pads value with spaces to the width of its field. A value longer than the field throws
+        /// ArgumentException instead of shifting every field written after it.
+        /// </summary>
+        private byte[] fixedField(string value, int width, string name)
+        {
+            string padded = value.PadRight(width, ' ');
+            if (padded.Length > width)
+                throw new ArgumentException(name + " must be at most " + width + " characters: \"" + value + "\"", name);
+            return ASCIIEncoder.GetBytes(padded);
+        }
+
 
     }
 }
